The callback settings accept any combination of choice and address without comment. Email can be selected with a blank email address, chat with a blank chat address, and chat can be picked even when the instant-message feature mode is too low for it to survive the next load. The callback settings view model should let the page find out, at any moment, whether the selected way of calling back has what it needs and, if not, what the obstacle is, following the user's input live. It is advice only: what gets stored, and when, must stay as it is.

The setters here all do the same simple thing: they take the value, tell the view, and hand it to Settings.SetValue. Selecting the email action writes "email", selecting chat writes "im", and the addresses are written exactly as typed. None of them relates one option to another. Yet the action and its address only mean something together, because an email callback without an email address probably has nowhere to go.

The feature mode adds a second gap. Initialize compares ImFeatureMode with Full and, below it, replaces the action with "email", whatever was stored. The ActionChat setter makes no such comparison. So a user with a lower mode can pick chat, have "im" stored, and find email selected again the next time the settings are loaded. Nothing in the view model tells the page that this choice will not last.

What the page needs is one answer with a reason attached. A bare boolean would allow a warning icon but not a useful message, since a blank address and an unavailable chat call for different actions by the user. I therefore want a small enum, CallbackSettingsProblem, with the values None, NoActionSelected, EmailAddressMissing, ChatAddressMissing and ChatUnavailable. A Problem property carries it, and HasProblem serves the simple case of showing or hiding a hint.

I considered refusing bad combinations in the setters instead. That would be wrong for this page, because each option is stored the moment it changes and there is no save step at which to validate. A user who selects email first and types the address second passes through an incomplete state quite legitimately. Blocking that order, or delaying the write until everything fits, would change what is stored and when. Reporting the state leaves the user free to fill in the options in any order.

I also considered having the view model supply a finished warning text. The lines I am working on hold no user-facing wording, and the wording probably belongs with the page and its translations. An enum value lets the page choose the text and also decide which input box to highlight, so I keep strings out of it.

The feature mode result has to outlive Initialize for the chat case. I keep it in a field, _chatUnavailable, filled by the very comparison that already decides whether email is forced, and the if then tests that field. The comparison keeps its direction and its operands, so the forcing happens in exactly the same cases. Reading the mode again whenever the problem is determined would be possible, but then the hint could disagree with the decision taken at load time, and a later change of mode would raise no notification anyway.

The rule itself lives in one private method, DetermineProblem. With email selected, the only question is whether the email address is blank. With chat selected, availability comes first and the chat address second, because asking for a chat address is pointless when chat cannot be used. If neither action is selected, which happens when the stored action is empty or some unknown value and the mode does not force email, the result is NoActionSelected.

Blank means null, empty or only whitespace. Null matters because the EmailAddress setter stores a null as it is, so the check must cope with one, and string.IsNullOrWhiteSpace does. I deliberately stop short of checking the form of an address. I do not know whether somebody enters a list of recipients or a directory name there, and a false warning on a working setting would be worse than none. A blank subject or text is not reported either, since a message can still go out without them.

Take a user whose action is "email" and whose address is "desk@example.org", and who then clears the box. At present, the setter stores the empty string, raises EmailAddress and writes the empty string, and that is the end of it. With the new lines the same three things happen, and between the notification and the write Problem moves from None to EmailAddressMissing, so the page hears about Problem and HasProblem too. Typing a single non-whitespace character brings it back to None.

Now take a mode below Full, a filled email address, and a user who sets ActionChat to true. Today "im" is kept and written with only ActionChat raised. Afterwards "im" is still kept and written, but Problem becomes ChatUnavailable, whether or not a chat address has been entered. With the mode at Full and a chat address of three spaces, the same click gives ChatAddressMissing instead.

Problem is a stored value that notifies only when it really changes. The address setters run on every assignment, possibly on every keystroke, and a hint that is announced afresh each time would be needless work for the view. When the value moves from one obstacle to another, HasProblem is raised as well although it stays true; that is harmless and saves a second comparison. The setter is private, so the page must bind to Problem one way.

Before loading, the field starts as NoActionSelected rather than None, because at that point no action is known and claiming that all is well would be false. The settings view model calls Initialize straight after constructing this object, so that interval is short in practice. Initialize determines the problem as its last step, after the forced email has been applied, so the first value reflects the action actually in force and not the stored one.

The recalculation has to happen in the two action setters and the two address setters, after the backing field has its new value. Putting it next to the existing notification means the view learns of the value and its consequence together, before the write, in the order these setters already use. Assigning false to an action still does nothing, so it leaves Problem alone too. The existing properties keep their names and their notifications; the page still needs a binding of its own before a user sees any hint, and that is a separate step in the markup.

A test should pin down the five outcomes: a filled address for each action giving None, a blank one giving the matching missing value, chat below Full giving ChatUnavailable even with an address present, and an unknown stored action at Full giving NoActionSelected. It should also check that a stored "im" below Full with a blank email address loads as EmailAddressMissing. Two more cases are worth having: replacing one non-blank address with another raises no Problem notification, and an incomplete choice is still passed to Settings.SetValue unchanged.

@@ -17,6 +17,27 @@
 
 namespace WinClient.ViewModel.Settings
 {
+    // What keeps the selected callback action from being usable. The page decides on the wording
+    // and on the input box to highlight.
+    public enum CallbackSettingsProblem
+    {
+        // The selected action has everything it needs.
+        None,
+
+        // Neither email nor chat is selected.
+        NoActionSelected,
+
+        // Email is selected, but the email address is blank.
+        EmailAddressMissing,
+
+        // Chat is selected, but the chat address is blank.
+        ChatAddressMissing,
+
+        // Chat is selected, but the feature mode is below Full, so the next load goes back to
+        // email.
+        ChatUnavailable
+    }
+
     public class CallbackSettingsViewModel : INotifyPropertyChanged
     {
         private ApplicationBase _applicationBaseUI = null;
@@ -35,6 +56,11 @@
         private Setting _emailTextSetting;
         private string _emailText;
 
+        // Result of the feature mode check made in Initialize.
+        private bool _chatUnavailable;
+        // No action is known before Initialize has run.
+        private CallbackSettingsProblem _problem = CallbackSettingsProblem.NoActionSelected;
+
         public CallbackSettingsViewModel(ApplicationBase applicationBase, SettingsViewModel baseViewModel)
         {
             _applicationBaseUI = applicationBase;
@@ -68,11 +94,15 @@
             // feature mode is below Full, a stored "im" still yields ActionEmail true and
             // ActionChat false. The forced value is written to the Setting object's Value, not
             // through Settings.SetValue as the setters do.
-            if (_applicationBaseUI.GlobalViewModel.ImFeatureMode < QUAROZO.Domain.Services.Messaging.ChatHandler.ImFeatureMode.Full)
+            _chatUnavailable = _applicationBaseUI.GlobalViewModel.ImFeatureMode < QUAROZO.Domain.Services.Messaging.ChatHandler.ImFeatureMode.Full;
+            if (_chatUnavailable)
             {
                 _callbackAction = "email";
                 _callbackActionSetting.Value = "email";
             }
+
+            // Comes last, so that it judges the action in force and not the stored one.
+            Problem = DetermineProblem();
         }
 
 
@@ -88,6 +118,7 @@
                 {
                     _callbackAction = "email";
                     OnPropertyChanged(nameof(ActionEmail));
+                    Problem = DetermineProblem();
                     _applicationBase.Settings.SetValue(typeof(SettingCallbackAction), _callbackAction);
                 }
             }
@@ -101,6 +132,7 @@
                 {
                     _callbackAction = "im";
                     OnPropertyChanged(nameof(ActionChat));
+                    Problem = DetermineProblem();
                     _applicationBase.Settings.SetValue(typeof(SettingCallbackAction), _callbackAction);
                 }
             }
@@ -117,6 +149,7 @@
                 // used at load time.
                 _emailAddress = value;
                 OnPropertyChanged(nameof(EmailAddress));
+                Problem = DetermineProblem();
                 _applicationBase.Settings.SetValue(typeof(SettingCallbackEmailAddress), value);
             }
         }
@@ -129,6 +162,7 @@
             {
                 _chatAddress = value;
                 OnPropertyChanged(nameof(ChatAddress));
+                Problem = DetermineProblem();
                 _applicationBase.Settings.SetValue(typeof(SettingCallbackChatAddress), value);
             }
         }
@@ -156,6 +190,54 @@
             }
         }
 
+        // Advice for the page only: an incomplete choice is still stored by the setters above.
+        // Unlike those setters, this one notifies only when the value really changes, because it
+        // is assigned again with every address that is typed.
+        public CallbackSettingsProblem Problem
+        {
+            get => _problem;
+            private set
+            {
+                if (_problem == value)
+                {
+                    return;
+                }
+
+                _problem = value;
+                OnPropertyChanged(nameof(Problem));
+                OnPropertyChanged(nameof(HasProblem));
+            }
+        }
+
+        public bool HasProblem { get => _problem != CallbackSettingsProblem.None; }
+
+        private CallbackSettingsProblem DetermineProblem()
+        {
+            // Only blank addresses are reported. Their form is not checked, and a blank subject or
+            // text does not keep an email from going out.
+            if (ActionEmail)
+            {
+                return string.IsNullOrWhiteSpace(_emailAddress)
+                    ? CallbackSettingsProblem.EmailAddressMissing
+                    : CallbackSettingsProblem.None;
+            }
+
+            if (ActionChat)
+            {
+                // A missing chat address does not matter as long as chat cannot be used at all.
+                if (_chatUnavailable)
+                {
+                    return CallbackSettingsProblem.ChatUnavailable;
+                }
+
+                return string.IsNullOrWhiteSpace(_chatAddress)
+                    ? CallbackSettingsProblem.ChatAddressMissing
+                    : CallbackSettingsProblem.None;
+            }
+
+            return CallbackSettingsProblem.NoActionSelected;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
